In non-div layout, a box that asks for its children to be laid out externally can leave that setting switched on after the box is closed. This happens when the content inside the box starts a new line: everything built afterwards is still reported as being at an extern-layout level, although it lies outside the box. The setting should apply only while the box that asked for it is open, whatever line breaks occur inside, and closing some other box should never switch it off early. Otherwise unrelated siblings may be built the wrong way.

The context keeps two stacks that are meant to move together: the current roots, and a list of booleans saying whether the present level is an extern-layout one. PushCurrentRoot always adds the root, and adds a true flag when the root has the attribute and IsChildHasDivLayout is false. PopCurrentRoot is supposed to undo both, but it takes the flag off only inside the branch that also removes a root entry.

That branch is guarded. Once _globalRootAtLevel1 is set, it runs only when _rootStack holds more than one entry, because the bottom line root has to stay. When a line break inside the box has replaced the stack contents with a single line root, which is probably what the new-line handling does, the closing call lands in the else branch. That branch deals only with TagObject, so the flag is never removed. The cause is that the lifetime of the flag is tied to the root stack, while the flag really belongs to a box that is open or closed independently of how lines are rearranged.

Take a non-div build and a box A with the attribute and no div child. After Init the list is [false], and pushing A makes it [false, true]. Suppose a break inside A leaves one line root and _globalRootAtLevel1 true. Closing A evaluates 1 > 1, which fails, and the other half of the condition fails because the field is true. The list stays [false, true], and IsCurrentLevelExternLayout keeps answering true for everything after A. With the flag recorded by its owner, pushing A gives [A], closing A removes it whatever the root stack holds, and the property answers false.

The smallest remedy would be to repeat the same test in the else branch. I don't want that, because it relies on the test giving the same answer at both moments. IsChildHasDivLayout is asked once when the box is opened and again when it is closed, and the box has probably gained children in between, so the answer could differ. Say it is false on opening and true on closing: today the flag goes on and is not taken off, even with no line break at all. The opposite mismatch would take off a flag raised by an enclosing box.

So I let the list hold the box that raised each flag and decide only once, at the push. Closing compares the newest entry with the box being closed and removes it on a match. With A open and flagged, closing an inner box C that raised nothing leaves [A] untouched, and closing A afterwards empties the list. A null root never matches, since only non-null roots are ever recorded, so closing with null still leaves the flags alone as it does now.

The permanent false entry at the bottom then has no purpose. It existed so that the top could always be read and never removed, but an empty list expresses the same state. Only true was ever pushed above it, so "the top is true" and "there is an owner" mean the same thing, and the property reduces to a count check. Init no longer seeds the list, and the summary above it needs to stop mentioning that entry.

The root-stack condition in PopCurrentRoot, and the step that moves tags down to the children, stay as they are. Taking the flag off before that condition is safe because neither branch reads it. Signatures of the public members stay too, which matters because CssBoxTreeCreatorBlockLayout derives from this base class and probably relies on them. Its pushes and pops still have to name the same box, as the existing summary already requires.

A test should open a flagged box in non-div mode, start a new line inside it, close it and expect IsCurrentLevelExternLayout to be false. A second should nest two flagged boxes with a break in the inner one, expecting true after the inner closes and false after the outer. A third should close an unflagged inner box and check that the outer flag survives.

@@ -637,7 +637,11 @@
 			private bool _globalRootAtLevel1;
 			private List<CreatorContext.FontContext> _fontStack = new List<CreatorContext.FontContext>();
 			private List<CssBox> _rootStack = new List<CssBox>();
-			private List<bool> _childExternLayoutStack = new List<bool>();
+			/// <summary>
+			/// One entry per raised extern-layout flag: the root box that raised it. Empty while no
+			/// such root is open.
+			/// </summary>
+			private List<CssBox> _childExternLayoutStack = new List<CssBox>();
 			private bool _isDivLayout;
 			private ITextMarkup _markuper;
 			private DomParser _domParser;
@@ -655,14 +659,12 @@
 			}
 
 			/// <summary>
-			/// The extern-layout stack starts with a false entry that PopChildExternLayout never
-			/// removes, and the base font is pushed last, so ActiveFont and BaseFont always have an
-			/// entry after Init.
+			/// The extern-layout stack starts empty, and the base font is pushed last, so ActiveFont
+			/// and BaseFont always have an entry after Init.
 			/// </summary>
 			public void Init(HtmlContainerInt cont, Font baseFont, ITextMarkup markuper, bool divLayout)
 			{
 				_deinit();
-				this.PushChildExternLayout(false);
 				_isDivLayout = divLayout;
 				_markuper = markuper;
 				_lineCounter = 1;
@@ -767,28 +769,29 @@
 				get { return CurrentRoot == _totalTreeRootBox; }
 			}
 			/// <summary>
-			/// Pushes a true extern-layout flag for roots that have the attribute and no div child;
-			/// PopCurrentRoot pops it under the same test, so pushes and pops must be paired with
-			/// the same box.
+			/// Raises an extern-layout flag for roots that have the attribute and no div child;
+			/// PopCurrentRoot lowers the flag raised by the box it is given, so pushes and pops
+			/// must be paired with the same box.
 			/// </summary>
 			public void PushCurrentRoot(CssBox root)
 			{
 				_rootStack.Add(root);
 				if (root != null && root.IsChildHasDivLayout == false && root.HasChildAsExternLayoutAttribute)
-					PushChildExternLayout(true);
-			}
-			/// <summary>
+					PushChildExternLayout(root);
+			}
+			/// <summary>
+			/// The box's extern-layout flag is always lowered, even when a line break inside the box
+			/// has already dropped it from the root stack.
 			/// Once a line root exists, its bottom entry stays. When nothing can be popped in
 			/// non-div mode and the current root is a different box with the same TagObject, that
 			/// tag is moved down to the current root's children.
 			/// </summary>
 			public void PopCurrentRoot(CssBox root)
 			{
+				PopChildExternLayout(root);
 				if (_globalRootAtLevel1 && _rootStack.Count > 1
 					|| _globalRootAtLevel1 == false && _rootStack.Count > 0)
 				{
-					if (root != null && root.IsChildHasDivLayout == false && root.HasChildAsExternLayoutAttribute)
-						PopChildExternLayout();
 					_rootStack.RemoveAt(_rootStack.Count - 1);
 				}
 				else
@@ -832,8 +835,7 @@
 			{
 				get
 				{
-					if (_childExternLayoutStack.Count <= 0) return false;
-					return _childExternLayoutStack[_childExternLayoutStack.Count - 1];
+					return _childExternLayoutStack.Count > 0;
 				}
 			}
 			/// <summary>
@@ -944,14 +946,19 @@
 				_rootStack.Clear();
 				_childExternLayoutStack.Clear();
 			}
-			private void PushChildExternLayout(bool isExternLayout)
-			{
-				_childExternLayoutStack.Add(isExternLayout);
-			}
-			private void PopChildExternLayout()
-			{
-				if (_childExternLayoutStack.Count > 1)
-					_childExternLayoutStack.RemoveAt(_childExternLayoutStack.Count - 1);
+			private void PushChildExternLayout(CssBox owner)
+			{
+				_childExternLayoutStack.Add(owner);
+			}
+			/// <summary>
+			/// Removes the newest flag only when the given box raised it, so closing any other box
+			/// leaves the flag of an enclosing root in place.
+			/// </summary>
+			private void PopChildExternLayout(CssBox owner)
+			{
+				var last = _childExternLayoutStack.Count - 1;
+				if (last >= 0 && _childExternLayoutStack[last] == owner)
+					_childExternLayoutStack.RemoveAt(last);
 			}
 			private CssBox CreateRootBlock()
 			{
